The data-access helpers only offer typed getters for int, tinyint, bigint, real, float, uniqueidentifier and datetime columns. Anything else has to be read either as text through GetString, which turns a bit into "True" or a decimal into a culture-formatted string that callers then parse back, or by reaching into the reader directly. Add typed getters for the other common SQL Server column types: bit, smallint, decimal/numeric/money, binary/varbinary, time and datetimeoffset. They should behave like the existing typed getters: look up the column by name and return the native .NET value.

The class is a small set of helpers that sit between callers and a DbDataReader. GetString is the forgiving one: it turns NULL, DBNull and an unknown column name into an empty string. The typed getters GetInt32, GetTinyInt, GetBigInt, GetFloat, GetDouble, GetGuid and GetDateTime are thin. Each one resolves the ordinal with reader.GetOrdinal(columnName) and calls the matching typed reader method. The comment inside GetInt32 says plainly that they do no NULL handling.

The gap is in which types are covered. There is nothing for bit, smallint, decimal, numeric or money, nothing for binary, varbinary or rowversion, and nothing for the newer time and datetimeoffset columns. A caller who needs one of these has two choices. The first is GetString followed by parsing. That is lossy and depends on culture: a decimal 12.50 comes back as the text "12.50" only where the current culture uses a dot as the separator, and a varbinary column comes back as the text "System.Byte[]", which is useless. The second is to bypass the helper and write reader.GetBoolean(reader.GetOrdinal("...")) inline. That defeats the purpose of having the helper class at all.

I will fill the gap with one getter per missing type, written in the same shape as the existing ones. Each takes a DbDataReader and a column name, resolves the ordinal by name, and returns the native value. Where DbDataReader already has a typed accessor I use it. GetBit calls reader.GetBoolean. GetSmallInt calls reader.GetInt16. GetDecimal calls reader.GetDecimal, which also covers numeric and money because SQL Server hands all three back as System.Decimal. The names follow the existing convention: GetTinyInt and GetBigInt are named after the SQL type rather than the .NET type, so GetBit and GetSmallInt do the same, while GetDecimal keeps the name both sides share.

Binary, time and datetimeoffset have no typed accessor on the abstract DbDataReader. The file already calls reader.GetValue with an ordinal in GetString, so I use that and cast: to byte[] for binary, to TimeSpan for time, to DateTimeOffset for datetimeoffset. SQL Server's provider returns exactly those CLR types from GetValue for those columns, so the cast is an unboxing or a reference conversion, not a conversion of the value. I considered the generic field accessor instead. It is cleaner, but nothing in the file uses it yet, so I would be tying the helpers to a newer framework surface for no gain over GetValue plus a cast.

I also considered switching the parameter to SqlDataReader so the provider-specific GetTimeSpan and GetDateTimeOffset could be called directly. That would break every caller that passes a plain DbDataReader today, and the class deliberately accepts the abstract type. So the cast approach stays.

NULL handling is the one edge case where the new getters cannot be exactly like the old ones. GetInt32, GetDecimal and the other typed accessors throw when the value is NULL, and with SqlClient that is a SqlNullValueException. The cast-based getters would see DBNull.Value from GetValue, so the cast throws InvalidCastException instead. Both outcomes are "the column must hold a non-NULL value", which matches the contract the GetInt32 comment states. But the exception type differs, so I note it in a comment on GetBinary so nobody writes a catch for the wrong one. I am not adding NULL-tolerant variants here. That would be a different feature with its own design questions, such as whether to return a default or a nullable, and the existing typed getters do not do it either.

An unknown column name behaves the same in every new getter as in the old ones. GetOrdinal throws IndexOutOfRangeException, and nothing catches it. Only GetString swallows that. A wrongly typed column also fails loudly: calling GetBit on an int column makes GetBoolean throw an InvalidCastException, just as GetInt32 on a bigint column does today. I think that is right. Silently narrowing or coercing would hide schema mistakes.

Two examples make the difference concrete. Take a row whose bit column IsArchived holds 1. Today GetString(reader, "IsArchived") returns "True", and the caller must compare strings or call bool.Parse. With the change, GetBit(reader, "IsArchived") returns the bool true. Now take a time column StudyTime holding 08:30:00. Today GetString yields "08:30:00" as text. With the change, GetTimeSpan yields a TimeSpan of 8 hours 30 minutes, ready for arithmetic, with no parsing step and no format to agree on.

For binary data the improvement is bigger. Today there is no helper that returns anything usable for a varbinary column; GetString would produce the type name. GetBinary returns the byte array itself. For a rowversion column it returns the eight bytes of the version, which is what optimistic-concurrency code usually needs to send back.

Placement matters for anyone reading the class later. I put each getter next to its nearest relative rather than appending them all at the bottom. GetBit goes after GetInt32. GetSmallInt goes after GetTinyInt so the integer widths sit together. GetDecimal goes after GetDouble with the other numeric types. GetBinary goes after GetGuid. GetTimeSpan and GetDateTimeOffset go after GetDateTime. The class summary currently says only that typed getters look up each column by name per call. I extend it with the SQL type each getter covers, so that real maps to GetFloat and float maps to GetDouble; that mapping is easy to get backwards and is worth stating once. The existing sentence stays true and stays in place. No existing method changes signature or behaviour, so current callers compile and get the same results as before.

A test against a small table, or a DataTable wrapped in a DataTableReader, should cover a few things. Each new getter should return the native value for a non-NULL row. GetDecimal should keep the scale, so 12.50 comes back as 12.50m and not 12.5m. GetBinary should return a byte array equal to what was stored. GetTimeSpan and GetDateTimeOffset should round-trip the value, including the offset. On a NULL row, the GetValue-based getters should throw InvalidCastException. An unknown column name should throw IndexOutOfRangeException, as the existing typed getters do.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Thin data-access helpers over the VIDicom connection; typed getters look up each column by
     /// name per call.
+    /// Typed getters by SQL Server column type: bit (GetBit), tinyint (GetTinyInt), smallint
+    /// (GetSmallInt), int (GetInt32), bigint (GetBigInt), real (GetFloat), float (GetDouble),
+    /// decimal/numeric/money (GetDecimal), uniqueidentifier (GetGuid), binary/varbinary/rowversion
+    /// (GetBinary), datetime (GetDateTime), time (GetTimeSpan) and datetimeoffset (GetDateTimeOffset).
     /// </summary>
     public class DBImpl
     {
@@ -77,11 +81,27 @@
         }
 
         ///		
+        /// Returns a bool value from a sql datareader (bit column).
+        ///		
+        public bool GetBit(DbDataReader reader, string columnName)
+        {
+            return reader.GetBoolean(reader.GetOrdinal(columnName));
+        }
+
+        ///		
         /// Returns a byte value from a sql datareader.
         ///		
         public byte GetTinyInt(DbDataReader reader, string columnName)
         {
             return reader.GetByte(reader.GetOrdinal(columnName));
+        }
+
+        ///		
+        /// Returns a short value from a sql datareader (smallint column).
+        ///		
+        public short GetSmallInt(DbDataReader reader, string columnName)
+        {
+            return reader.GetInt16(reader.GetOrdinal(columnName));
         }
 
         ///		
@@ -109,11 +129,29 @@
         }
 
         ///		
+        /// Returns a decimal value from a sql datareader (decimal, numeric or money column).
+        ///		
+        public decimal GetDecimal(DbDataReader reader, string columnName)
+        {
+            return reader.GetDecimal(reader.GetOrdinal(columnName));
+        }
+
+        ///		
         /// Returns a Guid value from a sql datareader.
         ///		
         public Guid GetGuid(DbDataReader reader, string columnName)
         {
             return reader.GetGuid(reader.GetOrdinal(columnName));
+        }
+
+        ///		
+        /// Returns a byte array from a sql datareader (binary, varbinary or rowversion column).
+        ///		
+        public byte[] GetBinary(DbDataReader reader, string columnName)
+        {
+            // DbDataReader has no typed accessor for these; a NULL value fails the cast with an
+            // InvalidCastException rather than a SqlNullValueException.
+            return (byte[])reader.GetValue(reader.GetOrdinal(columnName));
         }
 
         ///		
@@ -123,5 +161,21 @@
         {
             return reader.GetDateTime(reader.GetOrdinal(columnName));
         }
+
+        ///		
+        /// Returns a TimeSpan value from a sql datareader (time column).
+        ///		
+        public TimeSpan GetTimeSpan(DbDataReader reader, string columnName)
+        {
+            return (TimeSpan)reader.GetValue(reader.GetOrdinal(columnName));
+        }
+
+        ///		
+        /// Returns a DateTimeOffset value from a sql datareader (datetimeoffset column).
+        ///		
+        public DateTimeOffset GetDateTimeOffset(DbDataReader reader, string columnName)
+        {
+            return (DateTimeOffset)reader.GetValue(reader.GetOrdinal(columnName));
+        }
     }
 }
